The zoom page fits its slider to the first camera whose zoom range it recognises and never refits it. If the page later loads a camera with another range, the slider keeps the old steps and can send zoom values that belong to the earlier camera. A range with no known steps should hide the slider, even after a supported camera, and leave the page in the same state as a camera without optical zoom. While the slider is hidden, neither the absolute-zoom nor the read button should appear. Reloading the same range should keep the current scale.

InitInfoByCameraData reads the camera's capability text into datalist on every call, but only uses it inside the block guarded by m_SliderValueList == null. Once a step list exists, that block is skipped for good. The slider then runs on whatever range the first recognised camera had, no matter what the current one reports.

This matters because the page object outlives a single load. The enlarge-thumbnail view model creates one instance of this page and registers it for its settings page, and the read command probably comes back through the same initialisation. Whether one such instance really moves between cameras depends on code outside this class and should be checked. Even so, the method asks for the camera address each time and takes a fresh capability value, so ignoring that value after the first success is wrong on its own terms.

Take a first camera whose boundary converts to 3.1. The page picks the table for 3.1 and stores 3.1 in SliderControlMiddleValue. Now load a camera whose boundary converts to 2.5. Under the present lines the null test is false, so the boundary stays 3.1 and so does the list. The new camera's zoom is looked up among the other range's steps, and a slider move picks a value from the wrong table. With the new lines, middleValue is 2.5, it differs from the stored 3.1, and the scale is built again for 2.5.

The second example is a camera whose boundary has no table, say 2.7, loaded after the 3.1 camera. Today the page never reaches the check for a missing table, because the old list is still there, and the slider carries on with steps that do not apply. Under the new lines the old list is dropped at the start of the rebuild, no table is chosen, and the page ends up without a slider. That reset to null is essential: without it, the old list would survive the table selection and pass the null check that follows.

I considered rebuilding on every call, which would be simpler still. That would raise change notifications for the minimum, boundary, maximum and widths on every reload of an unchanged camera, where today nothing happens to them. Comparing the boundary is enough, since the boundary is what selects the table. I also considered remembering the camera address, but two cameras with the same range need no rebuild, and one camera whose reported range changes does need one. The boundary is the better key.

An exact comparison of doubles is acceptable here. Both sides come from the same conversion of the capability text, so equal input gives equal output, and the table selection already compares SliderControlMiddleValue exactly with constants such as 3.1. If two texts did convert to slightly different values, the scale would be rebuilt, and a value that equals none of those constants would leave the page without a slider, as it already does on a first load.

The branch for a range without a table has its own gap. The capability failure branch hides the slider, shows the zoom rectangle when the area display is off, and takes IsAllModify through false to true. The branch for a missing table only hides the slider and returns, so the rectangle and IsAllModify keep whatever state they had. Since a camera switch can now reach that branch from a fully working page, I want both to finish identically. ShowPageWithoutSlider holds that sequence and both branches call it, which keeps them from drifting apart again.

The button swap in IsSliderEnable needs attention for the same reason. The setter shows the absolute-zoom button whenever it receives true, without asking whether there is a slider at all. If an enable refresh arrives while an unsupported camera is loaded, that button would appear with PtzValue probably still holding the previous camera's step. I make the setter look at SliderVisibility first and collapse both buttons when the slider is not visible. The enabled flag itself is still stored as before.

That guard must not break a normal load. There, CtrlZoomFocusSliderVisibility(true) runs before the slider is enabled, so SliderVisibility should already be Visible when the setter runs and the absolute-zoom button still shows. If that order were ever reversed the button would still show, because CtrlZoomFocusSliderVisibility(true) makes it visible itself, but a test should cover the successful load as well as the hidden state.

Changing the maximum on a live slider brings a risk that a one-time build did not have. A bound slider whose maximum drops below its position is pushed back to the new end by the control. Depending on how the view wires it, that could write an index back or trigger the send command with a step nobody chose. If the position is 12 and the new last index is 8, lowering the maximum first would push the slider to 8, the far end of the new range.

So when SliderValue lies beyond the new last index, I set PtzValue and SliderValue from the camera's own zoom before lowering the maximum. The lookup already runs against the new list. A zoom that is not in the list gives -1, and SetSliderValue deals with that by snapping to the closest step. When the new range is longer, nothing is moved early, because the later assignment happens after the maximum has grown. On a first load the position normally starts at 0, so the early move does not apply.

To do this I need the converted zoom before the rebuild, so the value local moves up next to middleValue. The same expression feeds InitValue and PtzValue afterwards, and its result does not depend on the step list. The order of those later assignments stays: InitValue, then PtzValue through 0 to the real value.

Several comments would become false. The file summary says the list is built once, the field description says nothing of which range the list belongs to, and the catch block in SetSliderValue explains a missing list only as one that has not been built yet. The list can now also be missing because the loaded range has no table. The logging in that catch stays as it is.

A test should load a 3.1 camera and then one with another supported boundary, and check that the boundary, maximum, widths and resulting PtzValue all follow the second camera. It should then load an unsupported boundary and check that the slider is collapsed, that IsAllModify ends true, and that the rectangle shows with the area display off. Sending IsSliderEnable both values in that state must leave both buttons collapsed. Finally, loading the same boundary twice should raise no second change for SliderControlMaxValue, and moving from a long list to a short one should never leave SliderValue above the new maximum.

@@ -2,7 +2,8 @@
  * Drives a camera zoom settings page. It reads the camera's reported zoom value and capability
  * data, maps that zoom onto a slider whose positions index a fixed list of zoom steps, and sends
  * the chosen step back through the base class's notify path. InitInfoByCameraData is the main
- * entry: it builds the step list once, sizes the two column widths, sets the slider and PtzValue,
+ * entry: it matches the step list and the two column widths to the zoom range the camera reports,
+ * rebuilding them only when that range changes, sets the slider and PtzValue,
  * then switches row heights and visibilities. A slider move goes through the SliderValue setter
  * into SetSliderValue, which turns the index into PtzValue; ZoomExecuteEventCommand then sends
  * that value. The read command reloads camera data on a background worker and reruns the
@@ -415,9 +416,16 @@
             set
             {
                 isSliderEnable = value;
-                // The two buttons are kept mutually exclusive: enabled shows the absolute-zoom
-                // button and hides the read button, disabled does the reverse.
-                if (value == true)
+                // Without a slider there is no zoom step of the loaded camera to send, so neither
+                // button is shown, whatever the enabled state is.
+                if (SliderVisibility != Visibility.Visible)
+                {
+                    AbsZoomButtonVisibility = Visibility.Collapsed;
+                    ReadZoomButtonVisibility = Visibility.Collapsed;
+                }
+                // With a slider the two buttons are kept mutually exclusive: enabled shows the
+                // absolute-zoom button and hides the read button, disabled does the reverse.
+                else if (value == true)
                 {
                     AbsZoomButtonVisibility = Visibility.Visible;
                     ReadZoomButtonVisibility = Visibility.Collapsed;
@@ -539,7 +547,8 @@
         }
 
         /// <summary>
-        /// zoom slider list
+        /// zoom slider list, the steps for the boundary held in SliderControlMiddleValue;
+        /// null when no step table fits that boundary
         /// </summary>
         private List<double> m_SliderValueList;
 
@@ -606,8 +615,9 @@
             }
             catch(Exception ex)
             {
-                // If the step list has not been built yet, reading Count throws and the failure is
-                // only logged, leaving PtzValue unchanged.
+                // Without a step list, either before the first load or because the loaded camera's
+                // zoom range has no step table, reading Count throws and the failure is only
+                // logged, leaving PtzValue unchanged.
                 LogHelper.WriteLog(ex, string.Empty);                
             }
         }
@@ -656,6 +666,24 @@
         #endregion
 
         #region Base Function
+
+        /// <summary>
+        /// Finish the page for a camera whose zoom cannot be set by the slider
+        /// </summary>
+        private void ShowPageWithoutSlider()
+        {
+            CtrlZoomFocusSliderVisibility(false);
+            if (IsAreaShow == false)
+            {
+                // Even without a slider, the zoom rectangle is shown whenever the area display
+                // is off, matching SetZoomRectVisibility.
+                ZoomRectVisibility = Visibility.Visible;
+            }
+            // IsAllModify ends as true; assigning false first makes the property pass through
+            // a change even if it already held true.
+            IsAllModify = false;
+            IsAllModify = true;
+        }
 
         /// <summary>
         /// toggle command checked change action
@@ -702,30 +730,28 @@
             // exist. Failing either hides the slider and shows only the notification.
             if (!CameraCapabilityInfo.Instance.IsVZoomOpticalValue(GetMacAddress(), ref datalist) || string.IsNullOrEmpty(zoomDataSource))
             {
-                CtrlZoomFocusSliderVisibility(false);
                 //if camera does not support optical zoom, Hide the slider
-                if (IsAreaShow == false)
-                {
-                    // Even without a slider, the zoom rectangle is shown whenever the area display
-                    // is off, matching SetZoomRectVisibility.
-                    ZoomRectVisibility = Visibility.Visible;
-                }
-                // IsAllModify ends as true; assigning false first makes the property pass through
-                // a change even if it already held true.
-                IsAllModify = false;
-                IsAllModify = true;
+                ShowPageWithoutSlider();
                 return;
             }
 
-            // The step list and the column widths are built only on the first successful call and
-            // reused on later reloads, including those from the read command.
-            if (m_SliderValueList == null)
-            {
+            // The capability string is turned into the boundary value between the two zoom ranges.
+            double middleValue = MyExtensions.ToPercent100Value(MyExtensions.ToDoubleValue(datalist, true), true);
+            // The camera's current zoom is converted with the same helpers as the boundary, so it
+            // can match list entries exactly.
+            double value = MyExtensions.ToPercent100Value(MyExtensions.ToDoubleValue(zoomDataSource, true), true);
+
+            // The step list and the column widths belong to one boundary value. They are reused
+            // while the camera reports that boundary and rebuilt as soon as it reports another.
+            if (m_SliderValueList == null || SliderControlMiddleValue != middleValue)
+            {
+                // The steps of the previous range are dropped first, so a range without a step
+                // table cannot go on using them.
+                m_SliderValueList = null;
                 SliderControlMinValue = 0;
                 SliderControlMiddleValue = 0;
-                // The capability string is turned into the boundary value between the two zoom
-                // ranges; the exact matches below pick which step table applies.
-                SliderControlMiddleValue = MyExtensions.ToPercent100Value(MyExtensions.ToDoubleValue(datalist, true), true);
+                // The exact matches below pick which step table applies to the boundary.
+                SliderControlMiddleValue = middleValue;
                 //NEW/EL_930 
                 if (SliderControlMiddleValue == 3.1)
                 {
@@ -751,13 +777,22 @@
                 //Other Zoom range
                 if (m_SliderValueList == null)
                 {
-                    // No step table matches this boundary, so the slider is hidden and the list
-                    // stays null; the next call will try to build it again.
-                    CtrlZoomFocusSliderVisibility(false);
+                    // No step table matches this boundary, so the page ends up as it does for a
+                    // camera without optical zoom. The list stays null and the next call will try
+                    // to build it again.
+                    ShowPageWithoutSlider();
                     return;
                 }
                 // The slider runs over indexes, not zoom values, so its maximum is the last index.
-                SliderControlMaxValue = m_SliderValueList.Count - 1;
+                int lastIndex = m_SliderValueList.Count - 1;
+                if (SliderValue > lastIndex)
+                {
+                    // The position left from a longer list is moved to the camera's own zoom before
+                    // the maximum drops, so the control does not push it to the end of the range.
+                    PtzValue = value;
+                    SliderValue = m_SliderValueList.IndexOf(value);
+                }
+                SliderControlMaxValue = lastIndex;
 
                 // The division is done in double because SliderControlMaxValue is double. A
                 // 9-entry list with the boundary at index 4 gives 4 / 8 = 0.5.
@@ -767,10 +802,6 @@
                 ZoomWidth = new GridLength(tempWidth, GridUnitType.Star);
                 ExZoomWidth = new GridLength(1.0 - tempWidth, GridUnitType.Star);
             }
-
-            // The camera's current zoom is converted with the same helpers as the boundary, so it
-            // can match list entries exactly.
-            double value = MyExtensions.ToPercent100Value(MyExtensions.ToDoubleValue(zoomDataSource, true), true);
 
             InitValue = value;
             // PtzValue is set to 0 and then to the real value, so change notification for PtzValue
